In the info cockpit configuration, display functions and cross-jump functions each have an offer grid and a selection grid, but the grids accept entries across the two kinds. A display function can be dragged onto the cross-jump selection, or a chosen display function onto the cross-jump offer, and saving then works from those mixed-up lists.

Each grid should take entries only from itself or from its partner of the same kind, and refuse entries from any other grid. The offer grids should also refuse anything that is not a grid entry. Moving and reordering within a kind must work as before.

The form has two pairs of grids: a display offer with a display selection, and a cross-jump offer with a cross-jump selection. The header comment says drag and drop is wired between each offer grid and its selection grid, and that saving rewrites the settings lists from the selection grids. So what the DragEnter handlers let through decides what can end up in the saved configuration, and right now they let through too much.

The two offer handlers set the effect to Move unconditionally and never look at what is being dragged. The two selection handlers do read the dragged entries, but they only ask one question: does the first entry come from my own offer grid? If so the effect is Move, and in every other case it is Copy. That final else is meant for reordering within the same grid, but it also catches the two grids of the other kind.

Take a drag that starts in lanveNiaBrowseGridAnzeigeAngebot and enters the cross-jump selection. The first OriginName is not "lanveNiaBrowseGridQuersprungAngebot", so today the effect becomes Copy and the drop is offered. With the new branches the name matches neither the cross-jump offer nor the cross-jump selection, so the effect becomes None. A drag from lanveNiaBrowseGridQuersprungAngebot onto that same grid still gives Move, and one that starts in lanveNiaBrowseGridQuersprungAuswahl itself still gives Copy.

The offer side matters just as much. If a chosen display function is dragged from lanveNiaBrowseGridAnzeigeAuswahl onto the cross-jump offer, the present handler answers Move. A move probably takes the entry out of the display selection, and since saving works from the selection grids, the function would then vanish from the display settings while sitting in an offer grid where it does not belong. Under the new check that origin is not one of the two cross-jump names, so the answer is None.

The selection handlers already hold the first entry's OriginName, so I turn their else into an explicit test for the grid's own name and add a last branch that refuses. I prefer naming the two permitted origins over listing the two forbidden ones. A list of forbidden names would fix the mix-up between kinds, but it would still wave through entries from a grid in some other window that happens to use the same drag type. The permitted pair is also exactly what the header comment describes.

The offer handlers have no reading of the drag data at all, so they need one. I put it in a small private method, IsDragFrom, which takes the event data and the permitted grid names and says whether the first entry comes from one of them. It treats a failed read, missing data and an empty list all as no match, in line with how the display selection handler already tolerates a null or empty list. Both offer handlers then choose between Move and None in a single expression. I leave the reading in the selection handlers where it is, because they need to tell two origins apart and not just get a yes or no; folding all four together would be a tidy-up of its own.

Some behaviour stays deliberately untouched. An offer grid still answers Move when the drag starts in that same grid, as it does today, and reordering there is already switched off through DragDropReorderAllowed. A selection grid that finds no entries in the drag data still returns without setting the effect. The offer grids do change in that case: foreign content such as a file gets Move today and None afterwards, which is right, since there is nothing in it they could take.

One assumption needs checking. The new comparisons rely on OriginName carrying the designer name of the selection grids too, such as "lanveNiaBrowseGridAnzeigeAuswahl". The present code already compares it with the offer grids' names, so this is very probably so, but if it differed, reordering and dragging back would be refused. It is also worth confirming that the grid control does not set its own effect during DragOver, because that could override a None set on entry.

The cockpit opens this form once with true and once with false for the article flag. The grid names do not depend on that flag, so the same rule holds in both contexts and the constructor's signature needs no change. Two comments outside the handlers do become inaccurate, the header sentence about the handlers only choosing Move or Copy and the remark that the offer grid's handler reports Move, so I correct both.

A test should run each of the four handlers against each of the four origins. Own offer to own selection gives Move, reordering in a selection gives Copy, own selection back to own offer gives Move, and every pairing of a display grid with a cross-jump grid gives None. For the offer grids I would add an empty entry list and a plain text payload, both expected to give None.

@@ -5,7 +5,8 @@
  * the saved settings lists into the selection grids and wires drag and drop between each offer
  * grid and its selection grid. TsSaveClick rewrites the settings lists of the current context from
  * the selection grids and then tells the calling cockpit to reload its items. The DragEnter
- * handlers only decide whether a drag counts as Move or Copy.
+ * handlers decide whether a drag counts as Move or Copy, and refuse drags between the display
+ * and the cross-jump grids.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             lanveNiaBrowseGridAnzeigeAngebot.RefList = _AnzeigeAngebotList.OrderBy(
                             xF => xF.Funktion).ToList();
             // Reordering is off in the offer grid because its order comes from the sort, while
-            // dropping stays allowed and its DragEnter handler reports Move.
+            // dropping stays allowed and its DragEnter handler reports Move for the display grids.
             lanveNiaBrowseGridAnzeigeAngebot.DragDropReorderAllowed = false;
             lanveNiaBrowseGridAnzeigeAngebot.DragDropAllowed = true;
             lanveNiaBrowseGridAnzeigeAngebot.RefDataGridView.DragEnter += LanveNiaBrowseGridAnzeigeAngebot_DragEnter;
@@ -303,8 +304,13 @@
             object xSender,
             System.Windows.Forms.DragEventArgs xE)
         {
-            // The offer grid accepts any drag as Move without looking at the dragged data.
-            xE.Effect = System.Windows.Forms.DragDropEffects.Move;
+            // Only drags from the two display grids are accepted, always as Move.
+            xE.Effect = IsDragFrom(
+                xE,
+                "lanveNiaBrowseGridAnzeigeAngebot",
+                "lanveNiaBrowseGridAnzeigeAuswahl")
+                ? System.Windows.Forms.DragDropEffects.Move
+                : System.Windows.Forms.DragDropEffects.None;
         }
 
         /// <summary>
@@ -336,16 +342,20 @@
                 return;
             }
 
-            // Only the first entry's OriginName is checked. It is compared with the designer Name
-            // of the display offer grid: a drag from there is a Move, and any other source, such
-            // as this grid during reordering, gets Copy.
+            // Only the first entry's OriginName is checked. It is compared with the designer Names
+            // of the two display grids: a drag from the offer grid is a Move, a drag within this
+            // grid (reordering) gets Copy, and a drag from any other grid is refused.
             if (zBrowseBoDragDrop[0].OriginName == "lanveNiaBrowseGridAnzeigeAngebot")
             {
                 xE.Effect = System.Windows.Forms.DragDropEffects.Move;
             }
+            else if (zBrowseBoDragDrop[0].OriginName == "lanveNiaBrowseGridAnzeigeAuswahl")
+            {
+                xE.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
             else
             {
-                xE.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                xE.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
@@ -358,8 +368,13 @@
             object xSender,
             System.Windows.Forms.DragEventArgs xE)
         {
-            // Like the display offer grid, this grid accepts any drag as Move.
-            xE.Effect = System.Windows.Forms.DragDropEffects.Move;
+            // Only drags from the two cross-jump grids are accepted, always as Move.
+            xE.Effect = IsDragFrom(
+                xE,
+                "lanveNiaBrowseGridQuersprungAngebot",
+                "lanveNiaBrowseGridQuersprungAuswahl")
+                ? System.Windows.Forms.DragDropEffects.Move
+                : System.Windows.Forms.DragDropEffects.None;
         }
 
         /// <summary>
@@ -390,15 +405,43 @@
                 return;
             }
 
-            // A drag whose first entry comes from the cross-jump offer grid is a Move; any other
-            // source, including a drag within this grid, gets Copy.
+            // A drag whose first entry comes from the cross-jump offer grid is a Move, a drag
+            // within this grid gets Copy, and a drag from any other grid is refused.
             if (zBrowseBoDragDrop[0].OriginName == "lanveNiaBrowseGridQuersprungAngebot")
             {
                 xE.Effect = System.Windows.Forms.DragDropEffects.Move;
             }
+            else if (zBrowseBoDragDrop[0].OriginName == "lanveNiaBrowseGridQuersprungAuswahl")
+            {
+                xE.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
             else
             {
-                xE.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                xE.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die gezogenen Einträge aus einem der angegebenen Grids stammen
+        /// </summary>
+        /// <param name="xE"> Ereignisdaten. </param>
+        /// <param name="xOriginNames"> Namen der zulässigen Grids. </param>
+        /// <returns> true, wenn der erste Eintrag aus einem dieser Grids stammt </returns>
+        private static bool IsDragFrom(
+            System.Windows.Forms.DragEventArgs xE,
+            params string[] xOriginNames)
+        {
+            try
+            {
+                // Missing data, an empty list and a failed read all count as no match.
+                List<BrowseBODragDrop> zBrowseBoDragDrop =
+                    (List<BrowseBODragDrop>)xE.Data.GetData(typeof(List<BrowseBODragDrop>));
+                return zBrowseBoDragDrop != null && zBrowseBoDragDrop.Count > 0 &&
+                       xOriginNames.Contains(zBrowseBoDragDrop[0].OriginName);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
